Saving narrations looks for a duplicate text only on the first row of the dataset. Any further row can repeat a text already stored at the same location, or repeat another row of the same save, and both save paths write it without complaint. Every row should be held to the same rule, and the whole save refused with the existing duplicate message if any row breaks it. A text that another record gives up in the same update should count as free. Rows marked deleted stay out of the check. Saving a single live narration must behave as it does today.

Both post and postEntryMode run the duplicate check on Rows[0] of the NarrationMast table and on nothing else. The comment in post even says so. Yet the calls that follow, starting with prepareDsForUpdation, receive the whole dataset, so the save is not limited to one row while the check is. A second or third row therefore probably reaches the table with no one having asked whether its text is free.

The simplest failure is an insert of two rows with LocId L1, both with NarrationU "PAID BY CHEQUE", when nothing is stored yet. Today the lookup runs once, for the first row, finds nothing, and the check passes. Both rows go on to be written, and the table holds exactly the pair the rule is meant to prevent. The same happens if the first row is new text and the second repeats a stored one.

The obvious step is to loop validateNarrationU over all rows. That covers a later row that repeats a stored record, but not two rows of the same save that repeat each other, because neither is in the table when the check runs. The lookup would return nothing for both. So I need a comparison among the rows themselves as well as the comparison with stored records.

A plain loop also refuses updates that end in a valid state. Take record A holding "CASH" and record B holding "BANK", and one update that turns A into "PETTY CASH" and B into "CASH". With A as the first row this passes today, since only "PETTY CASH" is looked up. A plain loop looks up "CASH" for B, finds A still holding it in the database, and rejects the save, even though A is giving that text up in the same transaction.

My answer is to split the question in two. Rows in the save are judged against each other by their new texts, in hasRepeatedNarrationU. Stored records are then judged by the lookup, which leaves out the ids of the other rows in the save. Those records are about to get their new texts, and the first comparison has already covered them. For the A and B example, the keys "PETTY CASH" and "CASH" differ, the lookup for B skips A, and the save goes through.

This also changes one case for the first row. If A goes from "CASH" to "BANK" while B goes from "BANK" to "CASH", the present check finds B holding "BANK" and refuses. With the new rule the swap is accepted, because the final state has no duplicate. I consider that the right reading of the rule, and the wanted behaviour asks for it. If the table has a unique index on the text, a swap could still fail midway through the writes, which has to be checked against the schema.

I leave the row's own id in the lookup and do not exclude it. The existing rule already accepts an update whose found id is the row's own, and keeping that intact means a save of one live row builds the same SQL text as now. For inserts I exclude nothing at all. Any stored record with the text is then a conflict, just as the present rule has it.

The in-memory comparison has to be at least as broad as the database's own equality, otherwise excluding the other ids would open a new hole. If A keeps "Paid" and B becomes "PAID", a case-insensitive column treats them as equal, but an ordinal comparison would let them through. So the key uses the same Utility.CleanString as the lookup, drops trailing white space, and is compared ignoring case. I am assuming the column's collation ignores case, which is probably so but should be confirmed. On a case-sensitive column this would refuse a pair differing only in case.

LocId is part of the key, because the rule is per location. Two rows with "CASH" at L1 and L2 stay valid, as the lookup already filters on LocId. Rows with an empty NarrationU are skipped, since the existing check passes them always, so several blank rows in one save do not collide.

Rows marked deleted need a decision, because reading a column of such a row throws. A later deleted row causes no trouble in the check today, as it is never read, so looping over it naively would break a save that now gets past this point. I leave deleted rows out altogether. A deleted first row consequently no longer fails in the check either and moves on to the save steps. I do not treat its text as released: whether the write really removes the record is for the database helper to decide, so the lookup still counts it.

An empty table fails today on reading row 0, before anything is prepared or written. A foreach would turn that into a save that passes the check with nothing in it. I want to keep the failure, so the collection step reads a row first and tests the count afterwards, with a comment to explain the shape of the loop.

The cost is one lookup per live row with text rather than one per save. A single set-based query could cut the round trips, but it would have to map results back to rows and would change the lookup far more. The comparison among rows runs first and needs no database access, so a save that contradicts itself is refused without a single query. In an update each lookup also carries one condition per other row, which is fine for the modest batches a narration master probably sees.

Callers see no change in signatures, and the message stays "DUPLICATE NARRATION, VERFIY", spelling included, since someone may match on it. The check still precedes preparation and writing in both paths, so a refused save leaves the dataset unprepared. One consequence is deliberate: a dataset that already carries two live rows with the same text at one location is now refused, even if neither of them was touched. The tests I know of post an insert and expect true, and for a dataset with one row that result is unaffected.

Tests should pin down an insert of two equal texts at one LocId being refused with neither row stored, the same texts at two locations being accepted, and a later row repeating a stored text being refused through both post and postEntryMode. For updates, the hand-over from A to B should succeed, while moving B to a text held by a record outside the save should still fail. A deleted row beside a valid one should get past the check, and an empty table should keep failing.

@@ -1,12 +1,14 @@
 /*
  * Saves and reads narration records in NarrationMast through a DataBase helper built from the
- * constructor's LoginModel. Both save paths open a ReadCommitted transaction and reject the row
- * when its NarrationU text is already used by another record at the same LocId. They then prepare,
+ * constructor's LoginModel. Both save paths open a ReadCommitted transaction and reject the save
+ * when the NarrationU text of any row is repeated within the dataset or already used by a record
+ * outside it at the same LocId. They then prepare,
  * write and HO-update the dataset. post also calls TrackUpdate, while postEntryMode first sets
  * entry-mode flags through Utility and skips tracking. The read methods take an id or a raw filter
  * and return DataSets, with Settings.dbNoLockString placed after each table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common.Model;
 using Common;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The duplicate check runs on the same transaction that later writes, and a failed check
+        /// The duplicate check covers every row that is not marked deleted.
+        /// It runs on the same transaction that later writes, and a failed check
         /// throws before prepareDsForUpdation touches the dataset; the catch rethrows, and finally
         /// disposes the transaction whether or not it committed.
         /// </summary>
@@ -50,8 +53,8 @@
                     //entry is Update even if the user selects Vouchertype as All and Narration already exists in the DB
                     //hence we avoid updating bcoz if entry is Insert then the user wont be allowed to post.
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    // Only the first NarrationMast row is checked for a duplicate.
-                    if (!validateNarrationU(narrationMastDS.Tables["NarrationMast"].Rows[0], entry, tran, myDataBase))
+                    // One duplicate among the rows rejects the whole save.
+                    if (!validateNarrations(narrationMastDS.Tables["NarrationMast"], entry, tran, myDataBase))
                     {
                         throw new Exception("DUPLICATE NARRATION, VERFIY");
                     }
@@ -96,7 +99,7 @@
                     //entry is Update even if the user selects Vouchertype as All and Narration already exists in the DB
                     //hence we avoid updating bcoz if entry is Insert then the user wont be allowed to post.
                     tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    if (!validateNarrationU(narrationMastDS.Tables["NarrationMast"].Rows[0], entry, tran, myDataBase))
+                    if (!validateNarrations(narrationMastDS.Tables["NarrationMast"], entry, tran, myDataBase))
                     {
                         throw new Exception("DUPLICATE NARRATION, VERFIY");
                     }
@@ -134,16 +137,111 @@
         }
 
         /// <summary>
+        /// Compares the rows of the save with each other first, which needs no query, and then
+        /// each of them with the stored records; the first duplicate found ends the check.
+        /// </summary>
+        private bool validateNarrations(DataTable narrationMastTable, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
+            List<DataRow> savedRows = getSavedRows(narrationMastTable);
+            if (hasRepeatedNarrationU(savedRows))
+            {
+                return false;
+            }
+
+            foreach (DataRow savedRow in savedRows)
+            {
+                if (!validateNarrationU(savedRow, savedRows, entry, tran, dataBase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the rows that are not marked deleted, since the columns of a deleted row
+        /// cannot be read.
+        /// </summary>
+        private static List<DataRow> getSavedRows(DataTable narrationMastTable)
+        {
+            List<DataRow> savedRows = new List<DataRow>();
+            int index = 0;
+            // The row is read before the count is tested, so an empty table fails here and is
+            // never passed on as a valid save.
+            do
+            {
+                DataRow row = narrationMastTable.Rows[index];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    savedRows.Add(row);
+                }
+                index++;
+            } while (index < narrationMastTable.Rows.Count);
+            return savedRows;
+        }
+
+        /// <summary>
+        /// True when two rows carry the same non-empty NarrationU at the same LocId. The text is
+        /// cleaned as in the lookup; case and trailing spaces are ignored so that this is not
+        /// narrower than the comparison made by the database.
+        /// </summary>
+        private static bool hasRepeatedNarrationU(List<DataRow> savedRows)
+        {
+            HashSet<string> usedNarrations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow savedRow in savedRows)
+            {
+                string narrationU = savedRow["NarrationU"].ToString();
+                if (narrationU == string.Empty)
+                {
+                    continue;
+                }
+
+                string key = savedRow["LocId"].ToString().TrimEnd() + "\0" + Utility.CleanString(narrationU).TrimEnd();
+                if (!usedNarrations.Add(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ids of the other rows in an update. Their stored texts are about to be replaced, and
+        /// their new texts are covered by hasRepeatedNarrationU. An insert replaces no stored
+        /// record, so the list is empty then.
+        /// </summary>
+        private static List<string> getOtherSavedIds(DataRow myNarrationMastRow, List<DataRow> savedRows, EntryEnum entry)
+        {
+            List<string> otherIds = new List<string>();
+            if (entry == EntryEnum.Insert)
+            {
+                return otherIds;
+            }
+
+            foreach (DataRow savedRow in savedRows)
+            {
+                string savedId = savedRow["NarrationMastID"].ToString();
+                if (savedRow != myNarrationMastRow && savedId != string.Empty)
+                {
+                    otherIds.Add(savedId);
+                }
+            }
+            return otherIds;
+        }
+
+        /// <summary>
         /// Fails when NarrationU is non-empty, another record at the same LocId holds it, and this
-        /// is an insert or the found id differs; e.g. updating A to text held by B fails, while
-        /// keeping A's own text passes, and an empty NarrationU always passes.
-        /// </summary>
-        private bool validateNarrationU(DataRow myNarrationMastRow, EntryEnum entry,IDbTransaction tran,DataBase dataBase)
+        /// is an insert or the found id differs; e.g. updating A to text held by B fails unless B
+        /// is updated in the same save, while keeping A's own text passes, and an empty NarrationU
+        /// always passes.
+        /// </summary>
+        private bool validateNarrationU(DataRow myNarrationMastRow, List<DataRow> savedRows, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
         {
             bool validated = true;
             if (myNarrationMastRow["NarrationU"].ToString() != string.Empty)
             {
-                string strNarrationMastId = getNarrationMastIdByNarrationU(myNarrationMastRow["NarrationU"].ToString(),tran,dataBase,myNarrationMastRow["LocId"].ToString());
+                List<string> otherSavedIds = getOtherSavedIds(myNarrationMastRow, savedRows, entry);
+                string strNarrationMastId = getNarrationMastIdByNarrationU(myNarrationMastRow["NarrationU"].ToString(), tran, dataBase, myNarrationMastRow["LocId"].ToString(), otherSavedIds);
                 if (strNarrationMastId != null && strNarrationMastId != string.Empty)
                 {
                     if (entry == EntryEnum.Insert)
@@ -162,13 +260,18 @@
         /// <summary>
         /// Looks up the id on the caller's transaction by exact NarrationU, passed through
         /// Utility.CleanString, and a quote-escaped LocId; only R is filtered, so records with any
-        /// T value count.
-        /// </summary>
-        private string getNarrationMastIdByNarrationU(string narrationU,IDbTransaction tran, DataBase dataBase, string locID)
+        /// T value count. Records whose id is in ignoredIds are passed over.
+        /// </summary>
+        private string getNarrationMastIdByNarrationU(string narrationU, IDbTransaction tran, DataBase dataBase, string locID, List<string> ignoredIds)
         {
             string condiString = "SELECT NarrationMastID " +
                                     "FROM NarrationMast " + Settings.dbNoLockString +
                                         " WHERE R = 0 AND NarrationU ='" + Utility.CleanString(narrationU) + "' AND LocId ='" + escapeSqlText(locID) + "'";
+
+            foreach (string ignoredId in ignoredIds)
+            {
+                condiString += " AND NarrationMastID <> '" + escapeSqlText(ignoredId) + "'";
+            }
 
             return (string)dataBase.ExecuteScalar(tran, CommandType.Text, condiString);
         }
